Building raw SQL from the [Column] properties only works for strings, booleans and plain integers. Any other column type produces a value the database cannot read back correctly. A DateTime comes out unquoted in month/day/year form. An enum comes out as its bare name. A Guid, char or TimeSpan is left without quotes. A double or float can lose its last digits. Every column value should become a valid SQL literal that reads back as the same value. Dates should use the same text format the date columns already use, so existing readers parse them unchanged.

The INSERT and UPDATE text for these tables comes from propertiesNamesValues, which pairs each writable [Column] property with sqlLiteral of its value. editPropertiesNamesValues then joins those pairs as "COLUMN = literal". sqlLiteral handles three cases explicitly. Null becomes NULL, a string is quoted with doubled apostrophes, and a bool becomes 1 or 0. Everything else goes through Convert.ToString with the invariant culture and is pasted into the statement as is. That is fine for int, long and decimal. For the other types named above it is wrong, and the error only shows up at runtime as a broken statement or a silently different value.

DateTime is the worst case. The invariant culture's general format is month/day/year with the time. A value of 5 March 2024 at 14:07:09 becomes 03/05/2024 14:07:09 with no quotes, which is not a literal at all. Even quoted, it would not match FormatoDataOra, so stringToSystemDateTime could never parse it back. The date columns used so far go through systemDateTimeToString into string properties, which is probably why this has not surfaced. Any [Column] typed as DateTime or DateTime? would break it.

For dates I want the exact text the date columns already hold, quoted: '2024-03-05 14:07:09'. I use FormatoDataOra rather than inventing a new format, so stored rows stay uniform and the existing parse helpers read them back. sqlLiteral is static, so it cannot call the instance helper systemDateTimeToString. It uses the same constant with the same culture instead, which gives identical text. A nullable DateTime boxes to a DateTime or to null, so both shapes are covered. I keep the date-and-time format even at midnight. Choosing the date-only format by time of day would make the written text depend on the value instead of the column.

An enum currently becomes its member name. Stato.Inviata would be pasted as the bare word Inviata, which the database reads as a column reference or a syntax error. I write the underlying number instead, via Enum.GetUnderlyingType and Convert.ChangeType. The stored value then does not depend on renaming members, and a numeric column mapped to an enum property reads back directly. Writing the quoted name was the alternative. But nothing in these lines maps enums to text, and a number is what a mapped enum column most plausibly holds.

Double and float go through the general format, which on the framework keeps only 15 significant digits for a double and 7 for a float. So 0.1 + 0.2 is written as 0.3 and reads back as a different double. The round-trip "R" format writes 0.30000000000000004, and the value read back equals the one written. Exponent forms such as 1E+20 that "R" may produce are valid numeric literals. Non-finite values still come out as text like NaN. That case is outside this change and behaves as it does today.

Char, Guid and TimeSpan are text-like but are not strings, so they currently land unquoted. A Guid like 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is not valid SQL in that form. These now go through the same quoting as strings. I pull the quoting into a small static helper so the apostrophe doubling lives in one place. A char that is itself an apostrophe then becomes four quotes, which is correct.

Nothing changes for the types that already worked. Null, string, bool and every integral or decimal value take the same path and give the same text. The dictionary keys and their order are untouched, and the UPDATE lines are built the same way. Existing callers therefore get the same result for every value they can produce today. I also reword the class and method summaries, which currently promise SQL literals without saying how dates are written.

A test should build a small TableBase subclass with one column of each kind and check the output of propertiesNamesValues. DateTime should give the quoted FormatoDataOra text, and stringToSystemDateTime applied to the unquoted text should return the original value. An enum should give its number. A double of 0.1 + 0.2 should give a literal that parses back to the same double. A Guid should be quoted, and a char apostrophe should be escaped. Strings, bools, nulls and integers should keep producing exactly what they produce now.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base of the tables written with raw SQL: date texts as stored in the TEXT columns, and the
     /// column/value lists of the [Column] properties (key columns left out) as SQL literals.
+    /// DateTime values are written in the same text format as the date columns, enums as their
+    /// number, so that every value read back is the one written.
     /// </summary>
     public abstract class TableBase
     {
@@ -38,7 +40,7 @@
             return value.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Column name → SQL literal, in property order.</summary>
+        /// <summary>Column name → SQL literal (quoted where the type needs it), in property order.</summary>
         protected Dictionary<string, string> propertiesNamesValues()
         {
             var result = new Dictionary<string, string>();
@@ -61,9 +63,25 @@
         static string sqlLiteral(object value)
         {
             if (value == null) return "NULL";
-            if (value is string s) return "'" + s.Replace("'", "''") + "'";
+            if (value is string s) return quoted(s);
             if (value is bool b) return b ? "1" : "0";
+            // Same text as the date columns hold, so it reads back with stringToSystemDateTime.
+            if (value is DateTime dt) return quoted(dt.ToString(FormatoDataOra, CultureInfo.InvariantCulture));
+            // Enums go in as their number: the member name alone is not a literal.
+            if (value is Enum e)
+                return Convert.ToString(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // "R" keeps every digit, so the value read back is the one written.
+            if (value is double dbl) return dbl.ToString("R", CultureInfo.InvariantCulture);
+            if (value is float flt) return flt.ToString("R", CultureInfo.InvariantCulture);
+            // Text-like values that are not strings still need quotes.
+            if (value is char || value is Guid || value is TimeSpan)
+                return quoted(Convert.ToString(value, CultureInfo.InvariantCulture));
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string quoted(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
